The retry bookkeeping in RetriableState is harder to follow than its behaviour deserves. The delay is read under one name and written under another, and bare -1 and 0 stand for several unrelated things. The comments explaining those values are scattered, and the one on success suggests the stored delay carries over into a later failure, which it does not. Please simplify this so that each value has one name and one explanation, and a maintainer can see when the state changes. Subclasses and callers must see the same values, in the same order, as today.

The class keeps two numbers next to its exception: the tick at which the failure happened and the delay to wait after it. FailureTick is written through its property, in both Failed and Succeeded. The delay is different. It lives in the _retrialDelay field, RetrialDelay only returns that field, and every write goes to the field. Two halves of one state therefore follow two conventions, and somebody looking for writes to RetrialDelay finds none.

The literals are the second difficulty. -1 is the delay of a fresh instance, and it is also the tick that Succeeded stores. 0 is the delay after ForceRetrial, the delay after a success and the default answer of DetermineRetrialDelay. The three zeros mean the same thing, no wait, while the two -1 values have nothing to do with each other. Nothing in the code says which equal numbers belong together.

The comments add to this. The one on the field says that FailureTick is 0 before any failure, while the one in Succeeded says that -1 marks "no failure recorded". Both describe what is stored, but they read as rival definitions of the same condition. Neither number is a safe marker either, because Environment.TickCount wraps through negative values and can legitimately return 0 or -1. What really tells whether there is a failure is the exception, and NeedsReconnectNow tests that first.

The Succeeded comment goes on to say that the zero delay means a later failure starts from no wait unless DetermineRetrialDelay returns more. That is misleading. Failed assigns whatever DetermineRetrialDelay returns, without comparing it to the old delay, so the zero left by a success has no part in the result. I want the comment to say that both numbers are placeholders until Failed replaces them.

The simplest cure for the split naming is to make RetrialDelay an auto-property with a private setter and let it carry the initial value itself. The file already uses nameof, so the language version that brought property initializers is in use. A property initializer runs at the same point of construction as a field initializer, so even a subclass constructor that reads RetrialDelay gets -1 as it does now. The getter stays protected and the setter is as private as the field was, so subclasses gain no new way to alter the delay.

For the literals I want three private constants: InitialRetrialDelay for the -1 of a fresh instance, NoRetrialDelay for the shared zero, and FailureTickAfterSuccess for the tick that Succeeded stores. Sharing one constant between the two -1 values would be shorter, but it would claim a link that does not exist. Keeping them private avoids widening the surface that subclasses depend on. The numbers a subclass can observe are spelled out in the documentation of FailureTick and RetrialDelay, where its author will look.

It is tempting to go further and give Failed and Succeeded one helper that takes a tick and a delay and stores both. I decide against it. Failed stores the tick first and only then calls DetermineRetrialDelay, which is virtual. An override may well read FailureTick while it works out its delay, and with a helper the argument would be computed before the new tick is stored, so that override would see the previous one. The same order matters if an override throws: today the tick is already updated and the delay is not. I keep the two assignments separate and say why in the comment.

It is equally tempting to unify the tick values, so that a fresh instance and a successful one both hold 0 or both hold -1. FailureTick is protected, so that would be a visible change for subclasses, and a tidy-up is no occasion for it. The oddity stays and is written down instead. Likewise I leave the fresh delay at -1 rather than turning it into zero.

The Exception setter decides when any of this bookkeeping runs, and it states its rule backwards: it remembers the old reference, stores the new one, and only then asks whether they differed. Leaving early when the value equals the current one puts the rule first. The comparison is still between two expressions of type Exception, so it is still a reference comparison. Skipping the store in that case loses nothing, since it would write the reference that is already there. When the reference does change, the new value is still stored before OnExceptionChange is called with the old one.

The remaining awkwardness is small: NeedsReconnectNow and DetermineRetrialDelay each name a result local only to return it. In DetermineRetrialDelay the explanation even sits between the assignment and the return. Returning the expression directly is shorter, and the short circuit on Exception stays, so TimePlus.IsIntervalOver is still not called when no exception is set. LockingRetriableState overrides NeedsReconnectNow and calls the base version. The signature and the answer are the same, so it needs no attention.

Take a fresh instance as a first example. Under the present lines RetrialDelay is -1 and FailureTick is 0, and NeedsReconnectNow is false because Exception is null. Under the new lines the initializer gives the same -1, nothing touches the tick, and the answer is again false. If ForceRetrial is called at this point, the delay becomes 0 in both versions and the answer is still false.

For a second example, suppose a subclass returns 3000 from DetermineRetrialDelay and an exception is assigned when the tick count is 5000. Now, and afterwards, FailureTick becomes 5000 and then RetrialDelay becomes 3000. Assigning the same exception object at 6000 leaves 5000 and 3000 alone, in the old form because the comparison after the store fails and in the new form because the setter returns at once. Assigning null then gives -1 and 0, and a further failure brings 3000 back, whatever the zero was.

A test should pin these values down through a small subclass that exposes the two protected properties: -1 and 0 on a fresh instance, the delay and tick after a failure, the unchanged pair after assigning the same reference again, and 0 and -1 after success. The most valuable case is an override of DetermineRetrialDelay that records FailureTick as it runs and finds the tick of the current failure, since that is the behaviour a later simplification would most easily break. It should also check that two distinct exceptions with the same message count as a change.

One thing remains to be checked outside the class: whether anything reaches the _retrialDelay field by name through reflection. That is improbable for a private field that a protected property already exposes, but a quick search settles it. Everything that compiles against the class sees the same members with the same types and accessibility, so no caller or subclass has to be touched.

@@ -26,9 +26,20 @@
         private Exception _exception;
 
         /// <summary>
-        /// Before any failure, the delay is -1, and FailureTick is 0.
+        /// The <see cref="RetrialDelay" /> of a new instance.
         /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private int _retrialDelay = -1;
+        private const int InitialRetrialDelay = -1;
+
+        /// <summary>
+        /// The <see cref="RetrialDelay" /> with which a reconnect is due without any wait.
+        /// </summary>
+        private const int NoRetrialDelay = 0;
+
+        /// <summary>
+        /// The <see cref="FailureTick" /> stored after a success. It is unrelated to
+        /// <see cref="InitialRetrialDelay" />, although the number is the same.
+        /// </summary>
+        private const int FailureTickAfterSuccess = -1;
 
         #endregion
 
@@ -43,17 +54,22 @@
             get { return _exception; }
             set
             {
-                // Failed or Succeeded runs only when the reference actually changes, so assigning
-                // the same exception again does not restart the failure tick or the delay.
+                // Assigning the same exception again is no change: neither Failed nor Succeeded
+                // runs, so the failure tick and the delay are not restarted.
+                if (value == _exception)
+                    return;
+
                 Exception oldValue = _exception;
                 _exception = value;
-                if (value != oldValue)
-                    OnExceptionChange(oldValue);
+                OnExceptionChange(oldValue);
             }
         }
 
         /// <summary>
         /// The time, in milliseconds using the millisecond clock, when the failure occured.
+        /// It is 0 before any failure or success, and -1 after a success. The clock can return
+        /// both numbers as well, so only the <c>Exception</c> property tells whether there is
+        /// a failure.
         /// </summary>        
         protected int FailureTick
         {
@@ -64,10 +80,15 @@
         /// <summary>
         /// Duration of the interval the system should wait after the failure before trying to reconnect.
         /// </summary>
+        /// <remarks>
+        /// It is -1 on a new instance, and 0 after a success or a forced retrial. After a failure
+        /// it is whatever <see cref="DetermineRetrialDelay" /> returned for the exception.
+        /// </remarks>
         protected int RetrialDelay
         {
-            get { return _retrialDelay; }
-        }
+            get;
+            private set;
+        } = InitialRetrialDelay;
 
         #endregion
 
@@ -80,7 +101,7 @@
         {
             // Only the delay is cleared; NeedsReconnectNow still returns false unless an exception
             // is currently set.
-            _retrialDelay = 0;
+            RetrialDelay = NoRetrialDelay;
         }
 
         /// <summary>
@@ -90,8 +111,7 @@
         {
             // A reconnect is due only while an exception is set and RetrialDelay milliseconds have
             // elapsed since FailureTick, as measured by TimePlus.IsIntervalOver.
-            bool result = Exception != null && TimePlus.IsIntervalOver(FailureTick, _retrialDelay);
-            return result;
+            return Exception != null && TimePlus.IsIntervalOver(FailureTick, RetrialDelay);
         }
 
         #endregion
@@ -107,10 +127,9 @@
             Contract.Requires<ArgumentNullException>(exception != null, nameof(exception));
 
             // Implementation
-            int result = 0;
             // By default there is no wait, so a reconnect is due straight after a failure;
             // subclasses override this to back off.
-            return result;
+            return NoRetrialDelay;
         }
 
         /// <summary>
@@ -123,9 +142,10 @@
 
             // Implementation
             FailureTick = Environment.TickCount;
-            // The tick is captured first, and the delay, which is computed from the exception, is
-            // measured from that tick.
-            _retrialDelay = DetermineRetrialDelay(exception);
+            // The delay is measured from that tick. The tick has to be stored before
+            // DetermineRetrialDelay runs, because an override may read FailureTick to compute
+            // the delay.
+            RetrialDelay = DetermineRetrialDelay(exception);
         }
 
         /// <summary>
@@ -146,10 +166,10 @@
         /// </summary>
         protected virtual void Succeeded()
         {
-            // -1 marks "no failure recorded"; the zero delay means a later failure starts from no
-            // wait unless DetermineRetrialDelay returns more.
-            FailureTick = -1;
-            _retrialDelay = 0;
+            // Without a failure there is nothing to measure or to wait for. Both values are mere
+            // placeholders, which Failed replaces on the next failure.
+            FailureTick = FailureTickAfterSuccess;
+            RetrialDelay = NoRetrialDelay;
         }
 
         #endregion
